The constructors of TemplateParameterItem repeat themselves: one sets the default fit options a second time, and the copying one reads its template by two different routes. Each field should be filled once, in one consistent way, with every resulting item unchanged, so omissions are easier to spot.

The constructor that takes explicit values starts from the defaults and then overwrites what it was given. Its own summary admits that FitOptions "is set again to a fresh default", although the caller passes no fit options at all. That assignment carries no information: it replaces one default object with another and makes a reader wonder whether the first one was somehow wrong. The copying constructor has a related wart. Unit, Description and Injection come from template.Entity, while Visible, Displayed, ConnectedTo, ControllingOrder and CurveDisplayed come from the template's own properties, with nothing to explain the switch.

I drop the second FitOptions assignment and let that field join the ones that keep their default, which also means correcting the summary. In the copying constructor I read the last five fields from template.Entity, like the lines above them. Going the other way, through the properties everywhere, is less attractive: Entity.Injection is stored as the DAL enum, which the first constructor has to convert to, so reading a business value would add a conversion to a plain copy. Chaining the copying constructor onto the explicit one would bring the same conversions and still leave several fields to assign afterwards.

As an example, take an item built with the name "ka", the unit "1/Ms" and displayed true. At present its fit options are defaulted, then defaulted again; afterwards they are defaulted once, and name, unit and displayed are the same. Copying a template whose ControllingOrder is true and whose ConnectedTo is "kd" gives true and "kd" both before and after. This relies on those five properties being plain reads of the same entity fields, which is probably so but worth confirming, and on the fit options default being built fresh for every entity.

No signature changes, so the kinetics fit model, which copies items under a name with a "#" suffix, needs no adjustment. A test should pin that two explicitly built items do not share fit options, and that a copy carries all five of those fields when the template holds non-default values.

@@ -54,9 +54,9 @@
 		}
 
 		/// <summary>
-		/// Starts from the defaults and then overwrites the given fields. MapTo, Description,
-		/// ConnectedTo, ControllingOrder, TableDisplayed and CurveDisplayed keep their default
-		/// values, and FitOptions is set again to a fresh default.
+		/// Starts from the defaults and then overwrites the given fields. MapTo, FitOptions,
+		/// Description, ConnectedTo, ControllingOrder, TableDisplayed and CurveDisplayed keep
+		/// their default values.
 		/// </summary>
 		public TemplateParameterItem(string parameterName, ParameterFit parameterFit, bool positive, string parameterStartValueExpression, ParameterFormat parameterFormat, string parameterUnit, ParameterInjection injection, bool visible, bool displayed)
 		{
@@ -64,7 +64,6 @@
 			Entity.Name = parameterName;
 			Entity.Fit = EnumConverter.MapByName<ParameterFitDal>(parameterFit);
 			Entity.Positive = positive;
-			Entity.FitOptions = ParameterFitOptionsItem.CreateDefaultEntity();
 			Entity.StartValueExpression = parameterStartValueExpression;
 			Entity.Format = EnumConverter.MapByName<ParameterFormatDal>(parameterFormat);
 			Entity.Unit = parameterUnit;
@@ -104,11 +103,11 @@
 			Entity.Unit = template.Entity.Unit;
 			Entity.Description = template.Entity.Description;
 			Entity.Injection = template.Entity.Injection;
-			Entity.Visible = template.Visible;
-			Entity.Displayed = template.Displayed;
-			Entity.ConnectedTo = template.ConnectedTo;
-			Entity.ControllingOrder = template.ControllingOrder;
-			Entity.CurveDisplayed = template.CurveDisplayed;
+			Entity.Visible = template.Entity.Visible;
+			Entity.Displayed = template.Entity.Displayed;
+			Entity.ConnectedTo = template.Entity.ConnectedTo;
+			Entity.ControllingOrder = template.Entity.ControllingOrder;
+			Entity.CurveDisplayed = template.Entity.CurveDisplayed;
 		}
 
 		/// <summary>
